The sound popup is easy to miss. It vanishes abruptly 1.5 seconds after it appears, even while the user is pointing at it. A popup shown again soon after an earlier one, or after being closed by hand, can disappear well before its time is up, because the earlier countdown is still running.

Each showing should get its full 1.5 seconds and then fade out smoothly in under half a second. While the mouse pointer is over the popup it should stay fully visible, with the 1.5 seconds starting afresh. Clicking the close corner must still hide it at once.

The popup's whole life hangs on one WinForms timer with an interval of 1500. ShowForm shows the form, enables the timer and starts it; the tick stops the timer and hides the form. Nothing between those two moments looks at the user or at whether the showing has changed, so the form has only two states, fully there and gone.

The early disappearance comes from how that timer starts. Setting Enabled to true, or calling Start, on a timer that is already enabled does nothing: the running countdown carries on and is not reset. ShowForm therefore gives a full 1.5 seconds only when no countdown is pending. The close handler leaves one pending on purpose, and its comment says the late tick merely hides an already hidden form. That holds only if nobody shows the form again first.

Two timelines make this concrete. If ShowForm runs at 0 ms and again at 1000 ms, the present tick still arrives at about 1500 ms, so the second request gets roughly 500 ms. If the user closes the popup at 1000 ms and ShowForm runs at 1200 ms, the old tick hides the new popup after about 300 ms. The main form keeps a single instance of this dialog in a field and calls ShowForm on it, so consecutive showings do share one timer.

Stopping and restarting the same 1500 ms timer in ShowForm would cure the early hiding, but it offers no place for a fade or for noticing the pointer. Both need the form to look at itself repeatedly. I therefore let the timer tick every 50 ms and keep the elapsed time separately, in a Stopwatch. The timer only says when to look; the stopwatch says how far along the showing is.

I do not want to count ticks instead. WinForms timer messages have coarse resolution and low priority, so thirty ticks of a nominal 50 ms can take noticeably longer than 1500 ms, and a busy UI thread stretches them further. With measured time, a delayed tick simply lands further along the fade, or goes straight to hiding. I use Reset followed by Start on the stopwatch, which works on older framework versions that lack a combined restart.

The tick has three outcomes once the pointer is known to be elsewhere. Below 1500 ms it does nothing. From 1500 ms up to 1900 ms it sets Opacity to the unused share of the 400 ms fade. At 1900 ms or later it hides the form. For example, a reading of 1200 ms leaves the popup untouched, 1600 ms gives an opacity of 0.75, 1800 ms gives 0.25, and 1900 ms hides it. Under the present code the form is already gone at 1600 ms, so the visible cost is a popup that lingers up to about 0.4 seconds longer, in weakening form.

For the pointer I compare MousePosition with Bounds on each tick. Handling MouseEnter and MouseLeave looks more natural, but the close panel is a child control, and moving onto it raises MouseLeave on the form although the pointer is still over the popup. That would call for extra handlers on the panel and some bookkeeping between them. A top-level form's Bounds are in screen coordinates, as is MousePosition, so the comparison needs no conversion and covers the panel as well.

Whenever a tick finds the pointer over the popup, it restores full opacity and restarts the stopwatch. If the pointer arrives at 1700 ms, when the popup is at 0.5, the next tick brings it back to 1.0. Once the pointer leaves, the popup has a whole 1.5 seconds again, give or take one tick. I prefer that to resuming the remainder, because resuming could start the fade the instant the hand moves away.

This has one consequence worth accepting knowingly: a pointer that happens to be parked where the popup appears keeps it open until the pointer moves or the close panel is clicked. That follows directly from the wish that it stay while pointed at. Bounds is also a rectangle, so a pointer in a corner cut away by the bitmap region counts as being over the popup; for a small dialog that imprecision seems harmless.

With a repeating tick, stopping the timer matters more than before. I put the stop in an OnVisibleChanged override that acts when the form is no longer visible. The end of the fade, the close click and any other code that hides the form then share one rule. Without it, a form hidden in some other way could keep ticking, and a pointer resting over its old bounds would keep restarting the stopwatch indefinitely. The close handler stays a plain Hide, and its comment about the pending tick has to go because it stops being true.

ShowForm needs some care with order. The previous showing normally ends with the opacity partway down, since the last fade step comes before hiding and does not reach exactly zero. If Show ran first, the form could appear faint for a moment, so the opacity goes back to 1.0 before Show. The stopwatch restarts after Show, which keeps any time spent creating the window on first use out of the 1.5 seconds, much as the present code starts its timer only after showing. If the popup is already visible or mid-fade, the same sequence makes it solid and starts its time again.

Disposal deserves a line too. The timer is created on its own and is not handed to the components container, so disposing the container would not release it. Today a leftover tick fires once and stops itself, whereas a repeating one could go on after the form has gone. Disposing it along with the form closes that. The later Stop that hiding may trigger during disposal is safe, since a disposed timer is already disabled and setting Enabled to false again changes nothing.

ShowForm keeps its name, signature and lack of a return value, so the main form's call compiles and behaves as a request to show the popup, as before. The differences it brings about are the fade, the hold under the pointer and the restarted time. The file's header describes the old single tick and must be rewritten, along with the note beside the 1500 ms interval.

A test should pin down the timelines above with the pointer kept away from the form: a second ShowForm at 1000 ms leaves the popup visible at 2000 ms, and closing it followed by ShowForm at 1200 ms leaves it fully opaque at 2000 ms. It should also check that opacity is 1.0 right after a showing that follows a completed fade, that the form is hidden shortly after 1900 ms, and that the close click hides it without any fade. The hover case is best checked by hand or by moving the cursor in a UI test, with some tolerance for tick delay.

@@ -1,11 +1,13 @@
 /*
- * Shows a borderless, always-on-top popup drawn from a bitmap resource that hides itself 1.5
- * seconds after ShowForm is called, or at once when the small transparent panel near its top-right
- * corner is clicked. ShowForm starts the shared timer, and its tick stops the timer before hiding
- * the form.
+ * Shows a borderless, always-on-top popup drawn from a bitmap resource. After ShowForm is called it
+ * stays fully visible for 1.5 seconds, then fades out and hides itself. While the mouse pointer is
+ * over it, it does not fade and the 1.5 seconds start again. A click on the small transparent panel
+ * near its top-right corner hides it at once. A short timer tick drives this, reading the time from
+ * a stopwatch, and the timer stops whenever the form is hidden.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,7 +18,17 @@
 	/// </summary>
 	public class FormSoundDialog2 : Form
 	{
+		// Time in ms the popup stays fully visible.
+		private const int DisplayTime = 1500;
+		// Time in ms the popup takes to fade out after that.
+		private const int FadeTime = 400;
+		// Time in ms between two looks at the clock and the mouse pointer.
+		private const int TickInterval = 50;
+
 		Timer timer = new Timer();
+
+		// Measures the current showing. Counting ticks would drift, because timer ticks can be late.
+		private Stopwatch clock = new Stopwatch();
 
 		/// <summary>
 		/// Required designer variable.
@@ -41,8 +53,8 @@
 			
 
 			timer.Enabled = false;
-			// 1500 ms gives the 1.5 second display time.
-			timer.Interval = 1500;
+			// The tick only polls; DisplayTime and FadeTime decide how long the popup lasts.
+			timer.Interval = TickInterval;
 			timer.Stop();
 			timer.Tick +=new EventHandler(timer_Tick);
 
@@ -52,11 +64,37 @@
 
 		private void timer_Tick(object sender,EventArgs e)
 		{
-			// Stopping first makes each ShowForm produce a single tick, so the form is not hidden
-			// over and over.
-			timer.Stop();
-			timer.Enabled = false;
-			Hide();
+			// Bounds also covers panelExit, which MouseLeave on the form would not.
+			if (Bounds.Contains(MousePosition))
+			{
+				RestartDisplay();
+				return;
+			}
+
+			long fading = clock.ElapsedMilliseconds - DisplayTime;
+			if (fading < 0)
+			{
+				return;
+			}
+
+			if (fading >= FadeTime)
+			{
+				// OnVisibleChanged stops the timer.
+				Hide();
+				return;
+			}
+
+			Opacity = 1.0 - (double)fading / FadeTime;
+		}
+
+		/// <summary>
+		/// Makes the popup fully visible and starts its display time afresh.
+		/// </summary>
+		private void RestartDisplay()
+		{
+			Opacity = 1.0;
+			clock.Reset();
+			clock.Start();
 		}
 
 		/// <summary>
@@ -64,16 +102,31 @@
 		/// </summary>
 		public void ShowForm()
 		{
+			// The last fade leaves the form translucent, so make it solid before it appears.
+			Opacity = 1.0;
 			Show();
-			timer.Enabled = true;
+			RestartDisplay();
 			timer.Start();
 		}
 
 		private void panelExit_Click(object sender, EventArgs e)
 		{
-			// The timer keeps running here, so its pending tick only hides the already hidden
-			// form.
+			// No fade here: the user asked for the popup to go away.
 			Hide();
+		}
+
+		/// <summary>
+		/// Ends the countdown however the form gets hidden, so that it cannot cut the next
+		/// showing short.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (!Visible)
+			{
+				timer.Stop();
+				clock.Reset();
+			}
+			base.OnVisibleChanged(e);
 		}
 
 		/// <summary>
@@ -81,6 +134,11 @@
 		/// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The timer is not in components, so it has to be released here.
+                timer.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
